When the export data of a sales order is not saved, or is saved with an unexpected value, nothing records what happened. A failed load leaves no trace of its own. Later attempts to apply what the seller typed are dropped silently, and a failed write does not say which fields were being saved. We need diagnostic output for failed loads, dropped saves, failed writes and successful writes, with the changed fields and their old and new values. The long condition and payment texts must not appear in it. What is saved, returned or thrown must stay as it is.

The export tab makes its decisions quietly. Carregar catches any exception, clears myCarregando and hands the exception back, so whether anyone ever learns of it depends entirely on the form. Aplicar opens with one condition that bundles four reasons to do nothing, and all four end in the same bare return. After that it writes the changed keys and replaces the snapshot, again without a word.

The four reasons are not equal. A read-only control, or one that is still loading, has every right to ignore the call. A missing order or a missing snapshot on an editable control is different: the seller may have typed something, and it goes nowhere. The existing comment already says that a null snapshot means Carregar has not finished successfully. So I split the condition. The first two reasons stay silent, while the other two leave a warning before returning. The outcome is still a plain return in every case, so only the visibility changes.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs no decision about files or destinations here, and whoever runs the program can attach a listener. A message box would be wrong, because Aplicar runs on field exits and would interrupt the seller. One thing still has to be checked: Trace calls are compiled only when the TRACE constant is defined. That is the usual project default, but I have not confirmed it for this build.

On a failed load, the exception is traced with its full text and then returned exactly as before. I also record whether an earlier snapshot survives. The catch block does not clear it, so after a failed reload Aplicar still passes the snapshot check, whereas after a failed first load it stops there. Someone reading the output needs to know which of the two situations followed. Clearing the snapshot on failure is tempting, but it would alter what gets saved, and that is a separate decision.

For the write, I build a description of the changes before calling Alterar_Exportacao, while myTela_Carregada still holds the old values. The call then sits in a try block whose catch traces the description with the exception and rethrows with a bare throw, so callers get the same exception with its stack intact. The snapshot assignment stays after the call, so a failed write still leaves the old snapshot in place and the next Aplicar finds the same differences again. The success message comes only once the call has returned.

Take a vessel changed from Aurora to Aurora II and a departure date cleared from 10 May 2024. Today both keys are written and nothing is recorded. With the new lines the same two writes happen, and the message reads Navio: "Aurora" -> "Aurora II"; Partida: 2024-05-10 -> (vazio). If the order throws, the same description appears in an error entry instead, followed by the exception.

The four memo fields need care. They hold free commercial text, and the payment instructions probably include bank details, which do not belong in a diagnostic log. For those keys I record only the length, so a memo going from 120 to 134 characters shows those two counts. An edit that keeps the length shows the same number twice, but the field is still named, which is enough to know it was written. Values are passed as format arguments rather than joined into the format string, so braces typed by a seller cannot break the message.

The forms keep calling Carregar and Aplicar as they do now, since neither signature changes. A test with a listener attached should pin down that a failed load returns the same exception and leaves one error, that Aplicar on an editable control without a snapshot leaves a warning, that a read-only one leaves nothing, that a failing write still throws, and that no memo text ever reaches the output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using BriveVan.Componentes;
@@ -115,6 +116,8 @@
                 // The flag is cleared on failure too; otherwise every later Aplicar would return
                 // early. The error is returned rather than thrown.
                 myCarregando = false;
+                // A snapshot from an earlier load survives, and Aplicar keeps using it.
+                Trace.TraceError("Exportação do pedido: falha ao carregar os campos (leitura anterior mantida: {0}): {1}", myTela_Carregada != null ? "sim" : "não", oERRO);
                 return oERRO;
             }
         }
@@ -122,9 +125,15 @@
         /// <summary>Grava na exportação do pedido os campos alterados pelo vendedor.</summary>
         public void Aplicar()
         {
+            if (!myEditavel || myCarregando)
+            {
+                return;
+            }
+
             // A null snapshot means Carregar has not finished successfully.
-            if (!myEditavel || myCarregando || myPedido == null || myTela_Carregada == null)
-            {
+            if (myPedido == null || myTela_Carregada == null)
+            {
+                Trace.TraceWarning("Exportação do pedido: campos não gravados, pois nenhum pedido foi carregado com sucesso.");
                 return;
             }
 
@@ -137,14 +146,25 @@
                 return;
             }
 
-            // All changed fields are written in a single Alterar_Exportacao call.
-            myPedido.Alterar_Exportacao(x =>
-            {
-                foreach (string sCampo in mexidos)
+            // Described before writing, while the old snapshot is still at hand.
+            string sAlteracoes = string.Join("; ", mexidos.Select(k => k + ": " + Descrever(k, myTela_Carregada[k]) + " -> " + Descrever(k, tela[k])));
+            try
+            {
+                // All changed fields are written in a single Alterar_Exportacao call.
+                myPedido.Alterar_Exportacao(x =>
                 {
-                    Gravar(x, sCampo, tela[sCampo]);
-                }
-            });
+                    foreach (string sCampo in mexidos)
+                    {
+                        Gravar(x, sCampo, tela[sCampo]);
+                    }
+                });
+            }
+            catch (Exception oERRO)
+            {
+                Trace.TraceError("Exportação do pedido: falha ao gravar [{0}]: {1}", sAlteracoes, oERRO);
+                throw;
+            }
+            Trace.TraceInformation("Exportação do pedido: campos gravados [{0}]", sAlteracoes);
             // The snapshot is replaced only after writing, so the next call diffs against the
             // values just saved.
             myTela_Carregada = tela;
@@ -196,6 +216,22 @@
             }
         }
 
+        private static string Descrever(string sCampo, object valor)
+        {
+            if (valor is DateTime d)
+            {
+                return d == DateTime.MinValue ? "(vazio)" : d.ToString("yyyy-MM-dd");
+            }
+
+            string sTexto = valor as string ?? string.Empty;
+            // The memos hold free commercial text, so only their length goes to the diagnostics.
+            if (new[] { "Adicionais", "Pagamento", "Reclamacao", "Transferencia" }.Contains(sCampo))
+            {
+                return sTexto.Length + " caracteres";
+            }
+            return sTexto.Length == 0 ? "(vazio)" : "\"" + sTexto + "\"";
+        }
+
         private static object Data(DateTime valor)
         {
             // MinValue or any year up to 1900 counts as unset and shows as null; any other value
